The screen space reflection panel only offers RayMarching and RayTracing, although HDRP also has a Mixed tracing mode. An override already set to Mixed cannot be represented, and the next change in the panel fails. Please make Mixed selectable and show the settings of both techniques while it is chosen.

The visible settings should also always follow the current selection: on a fresh panel, right after reading an existing override, and when switching modes. Today the RT iteration limit stays hidden once RayMarching has been selected. Reading an override should bring over its denoiser radius too.

The tracing parameter is the one enum-backed list here whose entries are typed by hand: it holds "RayMarching" and "RayTracing" and starts at index 1. The reading direction, as its own documentation says, stores the position of the enum value's name in Enum.GetNames. So one side counts through the enum and the other through a fixed pair of strings, and the two agree only while the enum has exactly those two names in that order.

HDRP's RayCastingMode also has Mixed, and that is where the agreement breaks. The names come out as RayMarching, RayTracing, Mixed, so an override set to Mixed yields index 2. The hand-written list has entries at 0 and 1 only. Nothing goes wrong while the value is stored, but the visibility code reads Values at that index, and the next time it runs the list access throws an ArgumentOutOfRangeException. A user who merely opens such an override and moves a slider runs into it.

The direct cure is to build the tracing list from the enum's names, as the neighbouring fallback lists already are. Adding a third string by hand would also work today, but it would keep the rule that two spellings and two orders must be maintained together, which is exactly what went wrong. Since the existing order had to match the enum's order anyway, RayMarching stays at 0 and RayTracing at 1. The default index of 1 therefore keeps its meaning, and so do indexes already stored for those two modes.

Offering Mixed is not enough by itself, because SetEditorParameterVisibility has no idea what to do with it. It holds two separate if blocks, one per known mode, and any other tracing value matches neither. With Mixed selected, the panel would simply keep whatever the previous mode had left behind, which is worse than a wrong but stable set.

That dependence on history is already visible without Mixed. The RayMarching block sets ShowOnEditor to false for rayMaxIterationsRT, and the RayTracing block never mentions that key. If I select RayMarching and then RayTracing, the flag is false after the first step and still false after the second, so the RT iteration limit is gone for good. A third block copied from the other two would invite the same kind of omission again, with over twenty keys to repeat.

So I prefer to rewrite the method around two questions: does this mode use marching, and does it use tracing. RayMarching answers yes and no, RayTracing no and yes, Mixed yes to both. Each parameter then belongs to one group and is assigned in one statement on every call. Quality, minSmoothness and smoothnessFadeStart are shown in both present blocks, so they form a third group that is always on. The result becomes a function of the current selections alone.

For Mixed I take the union of the two groups. One could argue for a narrower set, for instance only one of the two iteration limits, but hiding a setting that still has an effect is a harder mistake to notice than showing one that matters little. The union also follows from the two answers without any special case, which keeps the rule easy to state.

Four parameters need a second condition. The accumulation factor is shown under marching unless the algorithm is Approximation, and I keep that, so under Mixed it appears for the other algorithms. FullResolution appears when the ray tracing mode is Performance, while sampleCount and bounceCount appear when it is not. That matches the present outcome for Quality and Performance. The present method reads the algorithm only under marching and the ray tracing mode only under ray tracing. Short-circuiting the conditions keeps that property, so an unusable index in a list irrelevant to the current mode does not start to matter.

Concretely, take tracing at RayTracing and mode at Performance, reached after a visit to RayMarching. The present lines give fullResolution true, sampleCount false, bounceCount false and rayMaxIterationsRT false. The new lines give the same first three and rayMaxIterationsRT true. With tracing at Mixed, mode at Quality and the algorithm at Approximation, the present lines throw because there is no third entry. The new lines show usedAlgorithm, rayMiss and both iteration limits, show the two counts, and hide fullResolution and the accumulation factor.

The selected entry is currently turned into an enum by a long expression that looks up the same parameter twice, and it occurs five times in this method. A small generic helper that takes the key makes the conditions readable. A second helper that assigns one flag to several keys replaces the column of single assignments. Both stay private, so the public surface is the same, and the type check that the XML code performs on this class is not touched.

When the method runs matters as much as what it does. The reading method says outright that it does not refresh visibility, so after reading an override that uses RayMarching the panel can still show the ray tracing settings until something is changed. I call the refresh as its last statement, because it depends on tracing, usedAlgorithm and mode all being filled in. Initialize has the same gap: the default is RayTracing, yet nothing there hides the marching-only settings. Calling the refresh once the last parameter is added closes it. GetProperty probably just searches Properties, which is complete at that point, but that is worth confirming in the base class.

One consequence deserves attention. Array.FindIndex gives -1 when an override holds a value with no name. Such a value already makes the visibility code throw at the next change, and now it would surface while reading. By then every parameter has been copied, and for all named values the index is valid, so I do not add a silent fallback that would show a mode the override does not have.

While reading, the denoise switch is copied but denoiserRadius is not, even though the panel shows both for ray tracing. An override with a radius of 20 leaves the parameter at its default of whatever Initialize gave it, so the panel misreports a setting that Mixed will now display as well. One assignment beside denoise fixes this, and it has the same form as the other integer settings in that method.

A test should read an override set to Mixed and check that the tracing index resolves to "Mixed", that a following property change does not throw, and that keys from both groups are visible. It should also switch from RayMarching to RayTracing and expect rayMaxIterationsRT to be visible, then compare with a fresh instance, which should show the same set. A last case should read a radius other than the default and find it in the parameter. The comments that describe the hand-written list, the missing refresh and the unchanged visibility for other modes all stop being true, so they have to be brought in line.

@@ -2,7 +2,7 @@
  * Keeps an editable list of data parameters in sync with an HDRP ScreenSpaceReflection volume
  * override. Initialize builds the parameter list, and SetPropertiesFromVolumeOverride copies an
  * existing override's values into it. SetVolumeOverrideProperty pushes one changed parameter back
- * into the ScreenSpaceReflection found in a VolumeProfile, then refreshes which parameters the
+ * into the ScreenSpaceReflection found in a VolumeProfile. All three refresh which parameters the
  * editor shows. Every mapping between a parameter and the override goes through the parameter's
  * key string, such as "rayLength". Enum-backed lists go through an index into an enum name array.
  */
@@ -46,12 +46,11 @@
             Properties.Add(new DataParameterBoolean("Active", "active", true, true));
             Properties.Add(new DataParameterBoolean("Enabled opaque", "enabled", true, true));
             Properties.Add(new DataParameterBoolean("Enabled transparent", "enabledTransparent", true, true));
-            // The list entries are later passed to Enum.Parse as RayCastingMode names, so they
-            // must spell those enum names exactly or Enum.Parse throws; their order must also
-            // match the enum's name order, because SetPropertiesFromVolumeOverride maps back by
-            // enum name index.
-            Properties.Add(new DataParameterList("Tracing", "tracing", new List<string> {"RayMarching", "RayTracing"},
-                1));
+            // Built from the enum's own names, so Mixed can be selected and the enum name index
+            // stored by SetPropertiesFromVolumeOverride points at the same entry here; index 1 is
+            // RayTracing.
+            Properties.Add(new DataParameterList("Tracing", "tracing",
+                new List<string>(Enum.GetNames(typeof(RayCastingMode))), 1));
             // Built from the enum's own names, so every index maps to a valid
             // RayTracingFallbackHierachy value when parsed back.
             Properties.Add(new DataParameterList("Ray miss", "rayMiss",
@@ -102,6 +101,9 @@
 
             Properties.Add(new DataParameterFloat("Accumulation Factor", "accumulationFactor", 0, 1, 1, true, true, "custom"));
 
+            // Needs every parameter above, so it runs last.
+            SetEditorParameterVisibility();
+
 
         }
 
@@ -112,8 +114,8 @@
         /// reverse direction of SetVolumeOverrideProperty. Enum-backed lists get the position of
         /// the enum value's name in Enum.GetNames, and Array.FindIndex yields -1 when no name
         /// matches. For example, a tracing value of RayTracing lands on its index in the
-        /// RayCastingMode name array, which must equal its index in the hand-written "tracing"
-        /// list. This method sets parameter values but does not call SetEditorParameterVisibility.
+        /// RayCastingMode name array, which is also what the "tracing" list is built from. Editor
+        /// visibility is refreshed last, once every value has been copied.
         /// </summary>
         public override void SetPropertiesFromVolumeOverride<T>(T volumeOverride)
         {
@@ -135,6 +137,7 @@
             (GetProperty("clampValue") as DataParameterFloat).Value = screenSpaceReflection.clampValue;
             (GetProperty("fullResolution") as DataParameterBoolean).Value = screenSpaceReflection.fullResolution;
             (GetProperty("denoise") as DataParameterBoolean).Value = screenSpaceReflection.denoise;
+            (GetProperty("denoiserRadius") as DataParameterInt).Value = screenSpaceReflection.denoiserRadius;
 
 
             (GetProperty("active") as DataParameterBoolean).Value = screenSpaceReflection.active;
@@ -164,6 +167,9 @@
             (GetProperty("sampleCount") as DataParameterInt).Value = screenSpaceReflection.sampleCount.value;
             (GetProperty("bounceCount") as DataParameterInt).Value = screenSpaceReflection.bounceCount.value;
             (GetProperty("accumulationFactor") as DataParameterFloat).Value = screenSpaceReflection.accumulationFactor.value;
+
+            // Depends on the tracing, usedAlgorithm and mode values copied above.
+            SetEditorParameterVisibility();
         }
 
         /// <summary>
@@ -351,101 +357,54 @@
 
         /// <summary>
         /// Sets ShowOnEditor for the tracing-dependent parameters, based on the parameters' own
-        /// list selections rather than on the volume override. RayMarching and RayTracing each set
-        /// their own visible set; any other tracing value leaves visibility unchanged.
+        /// list selections rather than on the volume override. Every flag is assigned on each call,
+        /// so the result does not depend on the mode selected before. Mixed uses both techniques
+        /// and shows the parameters of both.
         /// </summary>
         private void SetEditorParameterVisibility()
         {
-            // Parses the selected tracing entry each time; a list entry that is not a
-            // RayCastingMode name would make Enum.Parse throw here.
-            if (((RayCastingMode)Enum.Parse(typeof(RayCastingMode), (GetProperty("tracing") as DataParameterList).Values[(GetProperty("tracing") as DataParameterList).Value])) == RayCastingMode.RayMarching)
+            var tracing = GetSelectedEnum<RayCastingMode>("tracing");
+            var usesMarching = tracing == RayCastingMode.RayMarching || tracing == RayCastingMode.Mixed;
+            var usesTracing = tracing == RayCastingMode.RayTracing || tracing == RayCastingMode.Mixed;
+
+            ShowParameters(true, "quality", "minSmoothness", "smoothnessFadeStart");
+
+            ShowParameters(usesMarching, "usedAlgorithm", "reflectSky", "screenFadeDistance",
+                "depthBufferThickness", "rayMaxIterations");
+
+            ShowParameters(usesTracing, "rayMiss", "lastBounceFallbackHierarchy", "textureLodBias", "mode",
+                "clampValue", "rayLength", "denoise", "denoiserRadius", "affectSmoothSurfaces",
+                "rayMaxIterationsRT");
+
+            // The accumulation factor is shown for every marching algorithm except Approximation.
+            ShowParameters(usesMarching && GetSelectedEnum<ScreenSpaceReflectionAlgorithm>("usedAlgorithm") !=
+                ScreenSpaceReflectionAlgorithm.Approximation, "accumulationFactor");
+
+            // Performance mode shows fullResolution and hides the sample and bounce counts;
+            // Quality mode does the reverse.
+            var isPerformance = usesTracing && GetSelectedEnum<RayTracingMode>("mode") == RayTracingMode.Performance;
+            ShowParameters(isPerformance, "fullResolution");
+            ShowParameters(usesTracing && !isPerformance, "sampleCount", "bounceCount");
+        }
+
+        /// <summary>
+        /// Converts the selected entry of an enum-backed list parameter to its enum value; an entry
+        /// that is not a name of T makes Enum.Parse throw.
+        /// </summary>
+        private T GetSelectedEnum<T>(string key) where T : struct
+        {
+            var list = GetProperty(key) as DataParameterList;
+            return (T)Enum.Parse(typeof(T), list.Values[list.Value]);
+        }
+
+        /// <summary>
+        /// Assigns the same ShowOnEditor value to every parameter named by the given keys.
+        /// </summary>
+        private void ShowParameters(bool show, params string[] keys)
+        {
+            foreach (var key in keys)
             {
-                GetProperty("usedAlgorithm").ShowOnEditor = true;
-                GetProperty("minSmoothness").ShowOnEditor = true;
-                GetProperty("smoothnessFadeStart").ShowOnEditor = true;
-                GetProperty("reflectSky").ShowOnEditor = true;
-                GetProperty("screenFadeDistance").ShowOnEditor = true;
-                GetProperty("quality").ShowOnEditor = true;
-                GetProperty("depthBufferThickness").ShowOnEditor = true;
-                GetProperty("rayMaxIterations").ShowOnEditor = true;
-
-                // Parameters that apply only to ray tracing are hidden while ray marching is
-                // selected.
-                GetProperty("rayMiss").ShowOnEditor = false;
-                GetProperty("lastBounceFallbackHierarchy").ShowOnEditor = false;
-                GetProperty("textureLodBias").ShowOnEditor = false;
-                GetProperty("mode").ShowOnEditor = false;
-
-                GetProperty("clampValue").ShowOnEditor = false;
-                GetProperty("fullResolution").ShowOnEditor = false;
-                GetProperty("rayLength").ShowOnEditor = false;
-                GetProperty("denoise").ShowOnEditor = false;
-                GetProperty("denoiserRadius").ShowOnEditor = false;
-                GetProperty("affectSmoothSurfaces").ShowOnEditor = false;
-                GetProperty("accumulationFactor").ShowOnEditor = false;
-
-                GetProperty("sampleCount").ShowOnEditor = false;
-                GetProperty("bounceCount").ShowOnEditor = false;
-                GetProperty("rayMaxIterationsRT").ShowOnEditor = false;
-
-
-                // Within ray marching, the accumulation factor is shown for every algorithm except
-                // Approximation, which overrides the false set a few lines above.
-                if (((ScreenSpaceReflectionAlgorithm)Enum.Parse(typeof(ScreenSpaceReflectionAlgorithm), (GetProperty("usedAlgorithm") as DataParameterList).Values[(GetProperty("usedAlgorithm") as DataParameterList).Value])) == ScreenSpaceReflectionAlgorithm.Approximation)
-                {
-                    GetProperty("accumulationFactor").ShowOnEditor = false;
-                }else
-                {
-                    GetProperty("accumulationFactor").ShowOnEditor = true;
-                }
-
-            }
-
-            // Checked separately rather than with else, so both blocks read the tracing selection
-            // independently.
-            if (((RayCastingMode)Enum.Parse(typeof(RayCastingMode), (GetProperty("tracing") as DataParameterList).Values[(GetProperty("tracing") as DataParameterList).Value])) == RayCastingMode.RayTracing)
-            {
-                GetProperty("usedAlgorithm").ShowOnEditor = false;
-                GetProperty("minSmoothness").ShowOnEditor = true;
-                GetProperty("smoothnessFadeStart").ShowOnEditor = true;
-                GetProperty("reflectSky").ShowOnEditor = false;
-                GetProperty("screenFadeDistance").ShowOnEditor = false;
-                GetProperty("depthBufferThickness").ShowOnEditor = false;
-                GetProperty("accumulationFactor").ShowOnEditor = false;
-                GetProperty("rayMaxIterations").ShowOnEditor = false;
-
-                GetProperty("rayMiss").ShowOnEditor = true;
-                GetProperty("lastBounceFallbackHierarchy").ShowOnEditor = true;
-                GetProperty("textureLodBias").ShowOnEditor = true;
-                GetProperty("mode").ShowOnEditor = true;
-                GetProperty("quality").ShowOnEditor = true;
-
-                GetProperty("clampValue").ShowOnEditor = true;
-                GetProperty("rayLength").ShowOnEditor = true;
-                GetProperty("denoise").ShowOnEditor = true;
-                GetProperty("denoiserRadius").ShowOnEditor = true;
-                GetProperty("affectSmoothSurfaces").ShowOnEditor = true;
-
-                GetProperty("sampleCount").ShowOnEditor = true;
-                GetProperty("bounceCount").ShowOnEditor = true;
-
-                // For ray tracing, Quality mode shows the sample and bounce counts and hides
-                // fullResolution; Performance does the reverse. Any other mode leaves
-                // fullResolution at its previous visibility.
-                if (((RayTracingMode)Enum.Parse(typeof(RayTracingMode), (GetProperty("mode") as DataParameterList).Values[(GetProperty("mode") as DataParameterList).Value])) == RayTracingMode.Quality)
-                {
-                    GetProperty("fullResolution").ShowOnEditor = false;
-                    GetProperty("sampleCount").ShowOnEditor = true;
-                    GetProperty("bounceCount").ShowOnEditor = true;
-                }
-
-                if (((RayTracingMode)Enum.Parse(typeof(RayTracingMode), (GetProperty("mode") as DataParameterList).Values[(GetProperty("mode") as DataParameterList).Value])) == RayTracingMode.Performance)
-                {
-                    GetProperty("fullResolution").ShowOnEditor = true;
-                    GetProperty("sampleCount").ShowOnEditor = false;
-                    GetProperty("bounceCount").ShowOnEditor = false;
-                }
-
+                GetProperty(key).ShowOnEditor = show;
             }
 
 
